When a ten-result hunt returns several mercenaries, the only way to look at them in turn is to close the detail view and click the next entry in the list. Let the player step to the previous or next mercenary of that ten-result list from inside the detail view, skipping items and stopping at both ends. A single result offers no stepping, and window layouts without the new controls must keep working. A detail view left open when results are cleared or replaced must also close, so it never shows a mercenary from an earlier hunt.

Today the detail view knows about one mercenary at a time. The mercenary branch of OnTenItemClick turns the particles off and hands _item.currData.mercenBaseData to detail.SetData, and nothing records where that entry sits among the results. SetTenData passes _tenList on to tenDetail.SetData and keeps no reference to it. So once the detail view is up, the window has no idea what the next mercenary would be, and the player has to close the view and pick another entry by hand.

What is missing is therefore two pieces of state: the mercenaries of the current ten-result list, and the position of the one being viewed. I keep them as browseList and browseIndex in the window, because the window already receives the whole list and already decides what the detail view shows. Teaching the detail panel about the list would spread that decision over two classes, and replaying list clicks would need access to the entries inside the ten-result panel, which I would rather leave alone.

browseList holds only the models whose type is mercen, filtered with FindAll in SetTenData. Item entries belong to the item information window, so filtering once is simpler than skipping over them on every step. I filter after tenDetail.SetData rather than before it: if the panel happens to sort the list in place, the stepping order then follows what the player sees. If it arranges entries in some other way without touching the list, the order would be that of the result data, which is still sensible.

The position comes from browseList.IndexOf(_item.currData) when an entry is clicked. This relies on the panel putting the same model objects into its entries that it was given, which is probably so but should be checked. If it copies them instead, IndexOf gives -1, and I treat that as "no stepping available" rather than guessing a position. The clicked mercenary is still displayed, because detail.SetData keeps taking its data straight from the entry.

Take ten results with mercenaries at the second, fifth and ninth places and items elsewhere. Under the present lines, clicking the fifth shows that mercenary, and reaching the ninth means closing and clicking again. Under the new lines browseList has three members and the click sets browseIndex to 1, so both buttons are active. Pressing next makes it 2, shows the ninth result's mercenary and turns the next button off, since 2 is the last index. Pressing previous twice from there reaches 0, where the previous button goes off instead.

I stop at the ends instead of wrapping around. With only a few mercenaries in a list, wrapping makes it hard to tell whether everything has been seen, while a button that disappears says so directly. If there is just one mercenary among the ten, the index is 0 and the count is 1, so neither button appears. StepMercenDetail checks the bounds as well, so a stray click cannot index outside the list even if a button is visible for some reason.

A single result goes through the same click handler, as the comment in Start says about entries from either panel. For that case browseList must not still hold an earlier ten-result list. ClearDetailWin is the natural place to empty it, since SetTenData calls it before filling the panel, and the single-result path probably does the same. With an empty list IndexOf returns -1 and both buttons stay hidden.

ClearDetailWin has a gap that matters more once there is stepping. It deactivates itemDetail and tenDetail but does not touch detail, so a detail view open at that moment stays up over the new results. Emptying the list underneath it would leave visible buttons that do nothing. I close the view first, through CloseMercenDetail, and only then hide the panels. That order is deliberate: HideItemParticle looks for the panel that is active in the hierarchy, so the particles turned off when the view opened are turned back on before their panel goes away. The second itemDetail line there is redundant but harmless, and I leave it.

The two buttons are public GameObject fields meant to be assigned on the window's prefab. Existing layouts will not have them, so Awake wires each one only if it is set, and RefreshBrowseButtons makes the same check. Until somebody places and assigns them, with a collider so that UIEventListener receives clicks, the window simply has no stepping. RefreshBrowseButtons also runs in Awake and on close, so the buttons are hidden whenever no mercenary is open, even if they are not placed beneath the detail object.

Stepping calls detail.SetData again while the view is still active. Until now it probably ran once per opening, so I want to confirm that it replaces the previous mercenary's content fully, including any model it loads. Particles need no attention during a step, because they went off when the view opened and remain off until it closes. Callers are unaffected: HKMercenGetManager fetches the window through HKUIManager and a test reads itemDetail from it, and neither the signatures nor that field change.

A test should feed a mixed list, open a middle mercenary, step both ways and check the data shown and which buttons are active at each end. It should also check that a single result shows no buttons, that a window with both fields unassigned opens and closes the detail view without error, and that supplying new results while the view is open leaves it inactive.

@@ -1,7 +1,8 @@
 /*
  * Result window for hunting, with three panels: a single result, a ten-result list, and a
  * mercenary detail view that opens over them. Clicking an entry in either list goes to one
- * handler. A mercenary entry opens the detail view and turns off the list's particles. An item
+ * handler. A mercenary entry opens the detail view and turns off the list's particles. From there
+ * the player can step through the other mercenaries of a ten-result list. An item
  * entry opens the item information window. Closing the window tells HKMercenGetManager so it can
  * restore the mercenary window's 3D model.
  */
@@ -24,12 +25,36 @@
     /// 十次猎魂界面
     /// </summary>
     public HKMercenRecruitTenDetail tenDetail;
+    /// <summary>
+    /// 佣兵详情上一个按钮，可不设置
+    /// </summary>
+    public GameObject prevMercenButton;
+    /// <summary>
+    /// 佣兵详情下一个按钮，可不设置
+    /// </summary>
+    public GameObject nextMercenButton;
+
+    // Mercenaries of the current ten-result list, without the items. Empty for a single result.
+    private List<HKMercenAndItemModel> browseList = new List<HKMercenAndItemModel>();
+    // Position in browseList of the mercenary in the detail view, or -1 when there is none.
+    private int browseIndex = -1;
 
     private void Awake()
     {
         // The detail panel's close sprite is wired here. It closes only the detail view, not the
         // whole window.
         UIEventListener.Get(detail.sprite_Close.gameObject).onClick += CloseMercenDetail;
+
+        // Layouts without these buttons leave them unassigned and have no stepping.
+        if (prevMercenButton != null)
+        {
+            UIEventListener.Get(prevMercenButton).onClick += OnPrevMercenClick;
+        }
+        if (nextMercenButton != null)
+        {
+            UIEventListener.Get(nextMercenButton).onClick += OnNextMercenClick;
+        }
+        RefreshBrowseButtons();
     }
 
     private void Start()
@@ -49,6 +74,13 @@
 
     public void ClearDetailWin()
     {
+        // An open detail view belongs to the old results. It is closed while their panel is still
+        // active, so that the panel's particles are turned on again.
+        if (detail.gameObject.activeSelf)
+        {
+            CloseMercenDetail(null);
+        }
+        browseList.Clear();
         itemDetail.gameObject.SetActive(false);
         tenDetail.gameObject.SetActive(false);
         itemDetail.gameObject.SetActive(false);
@@ -58,6 +90,7 @@
     {
         ClearDetailWin();
         tenDetail.SetData(_tenList);
+        browseList = _tenList.FindAll(model => model.type == HKMercenAndItemModel.recruityType.mercen);
     }
 
     private void OnTenItemClick(HKMercenRecruitTenItem _item)
@@ -69,6 +102,9 @@
             // CloseMercenDetail turns them on again.
             HideItemParticle(false);
             detail.SetData(_item.currData.mercenBaseData);
+            // A single result is not in browseList, which gives -1 and hides both buttons.
+            browseIndex = browseList.IndexOf(_item.currData);
+            RefreshBrowseButtons();
         }
         else if (_item.currData.type == HKMercenAndItemModel.recruityType.item)
         {
@@ -83,6 +119,43 @@
 
         detail.gameObject.SetActive(false);
         HideItemParticle(true);
+        browseIndex = -1;
+        RefreshBrowseButtons();
+    }
+
+    private void OnPrevMercenClick(GameObject _go)
+    {
+        StepMercenDetail(-1);
+    }
+
+    private void OnNextMercenClick(GameObject _go)
+    {
+        StepMercenDetail(1);
+    }
+
+    private void StepMercenDetail(int _step)
+    {
+        int target = browseIndex + _step;
+        if (browseIndex < 0 || target < 0 || target >= browseList.Count)
+        {
+            return;
+        }
+        browseIndex = target;
+        detail.SetData(browseList[browseIndex].mercenBaseData);
+        RefreshBrowseButtons();
+    }
+
+    private void RefreshBrowseButtons()
+    {
+        // Each button is visible only while there is a mercenary on its side.
+        if (prevMercenButton != null)
+        {
+            prevMercenButton.SetActive(browseIndex > 0);
+        }
+        if (nextMercenButton != null)
+        {
+            nextMercenButton.SetActive(browseIndex >= 0 && browseIndex < browseList.Count - 1);
+        }
     }
 
     private void HideItemParticle(bool b)
